Add, Update and Delete on the task vehicle each repeat the same begin/commit/rollback sequence, and they share one gap. The comment in Add says every failure path ends in a rollback, but when the commit itself returns a failed Result, nothing is rolled back. The transaction may stay open, and the caller sees only the commit failure. All three operations should go through one transaction path, so that a failed commit is also rolled back and its rollback result reaches the caller. Everything else about the results should stay as it is today.

Today Add, Update and Delete are three copies of one block. Each starts from Result.Success, then overwrites it with BeginTransaction under a name: "A_1064_1090", "U_1064_1090" or "D_1064_1090". Only if that succeeds does it enter a try block. That block calls AddInternal, UpdateInternal or DeleteInternal. If the result is a success, it commits under the same name. Otherwise it appends RollBackTransaction to the failed result. The catch appends a rollback and then an error Result built from the exception: 2031 for Add, 2032 for Update and 2033 for Delete. The method never rethrows.

The comment at the top of Add makes a promise for all three methods: every failure path ends in a rollback, so no partial write is committed. The lines do not keep that promise in one case. When the internal operation succeeds, `res = CommitTransaction(...)` replaces the result, and the method falls straight through to `return res`. If that commit returns a failed Result without throwing, no rollback is issued. The named transaction is then probably still pending in whatever the base class keeps. The caller gets the commit failure alone and has nothing that tells it the work was abandoned.

The repetition is the second weakness, and it is the reason the first one exists three times over. Each method spells its transaction name four times and carries its own copy of the commit/rollback branching. Fixing the commit case in place would mean the same three-line change in three spots, with three more chances to mistype a name. Add's comment already says the three share one shape. So I want that shape to exist once, as a private method that takes the transaction name, the operation to run and the error code to report when it throws.

The helper, RunInTransaction, takes a `Func<Result>`. The internal methods can then be passed as method groups: AddInternal, UpdateInternal and DeleteInternal. `Func` lives in System, which the file already imports, so nothing new is needed. Result, ResultSeverity and the `+=` combination of Results are used exactly as the file already uses them. The operations are presumably parameterless and return Result, since the current code calls them as `res = AddInternal();`. That is all the method group conversion needs.

I considered a different way to cut the duplication: an enum of operations, with a switch picking the name, the internal method and the code. That puts the mapping in one place but still spreads it across cases, and it adds a type the rest of the class does not need. Passing the three values straight from each public method keeps each method readable on its own line. Each transaction name now appears exactly once, so Begin, Commit and RollBack can no longer drift apart. The Delete comment warned about exactly that.

Inside the helper, the order of events stays as it is, with one addition. The helper begins the transaction, and if Begin fails it returns that Result unchanged and never calls the operation, as today. It runs the operation. If the operation fails, it appends the rollback result to the operation's own messages and returns, as today. It commits. If the commit fails, it now appends a rollback to the failed commit result. The catch still appends a rollback followed by `new Result(errorCode, ResultSeverity.Error, ex)`, so the order of messages in the exception path is unchanged.

A small point about the exception path: what `res` holds when the catch runs. If the operation throws, `res` still holds the successful Begin result, and the rollback and the error are appended to it. If the commit throws, `res` holds the successful operation result. Both of these match the current lines, because I keep a single `res` variable that is assigned in the same order.

Example: AddInternal returns success and CommitTransaction("A_1064_1090") returns a failed Result carrying a commit message. Under the present lines, Add returns that commit Result only, and no RollBackTransaction call is made. Under the new lines, Add returns the commit Result with RollBackTransaction("A_1064_1090") appended. Whether `IsSuccess` is true or false then depends on how Result combines the two. Since the commit result is already a failure, the combined result should stay a failure. This is the one difference a caller can notice, and it only shows when a commit fails.

Second example: DeleteInternal returns a failed Result. Today Delete returns that result plus RollBackTransaction("D_1064_1090"). With the helper, Delete returns exactly the same thing, because the failed-operation branch appends the same rollback and returns early. Likewise, if UpdateInternal throws, both versions return the Begin result plus RollBackTransaction("U_1064_1090") plus an error Result with code 2032 carrying the exception.

The edge cases I checked: Begin failing returns early without touching the operation or the rollback, as before. The success path still returns the commit Result alone, not combined with anything, so a clean add, update or delete yields the same value. A rollback that itself fails after a failed commit is simply appended, like the rollback after a failed operation is today. I do not try to recover from it. A rollback that throws after a failed commit lands in the catch, which attempts one more rollback and reports the error code. That is the same thing that happens today when the rollback in the failed-operation branch throws, so I accept the symmetry rather than inventing special handling.

The obsolete wrappers AddTaskVehicle, UpdateTaskVehicle and DeleteTaskVehicle keep delegating to Add, Update and Delete, so they pick up the fix without changes. The tests call those wrappers and expect success. They get the same Result on the success path as before. Their doc comments, and those of the overrides, say only "The result of the add" and so on. I extend each to say that a rollback result follows when the operation or its commit fails, because that is now true for both cases.

Add's long comment block goes away with the duplicated body. Its content moves to the helper, where it is now accurate: every failure path, the commit included, ends in a rollback. Each public method keeps a one-line note of which error code it reports for an exception, so 2031, 2032 and 2033 stay visible where a reader looks for them. The method signatures, the `override` modifiers and the serialization constructor are unchanged, so nothing in the base class or the serialized form is affected.

A test should pin down the commit-failure path for each operation: with the internal operation succeeding and the commit returning a failure, RollBackTransaction must be called with the matching name, and the returned Result must contain both the commit failure and the rollback. Alongside it, regression cases should confirm three things. A failed Begin never calls the operation. A failed operation returns its own messages plus the rollback. A throwing operation yields codes 2031, 2032 and 2033 respectively, without an exception reaching the caller.

Those cases need a way to make the base transaction calls fail, which probably means a test double or a subclass of TaskVehicleBase that overrides the transaction methods. That still has to be checked against how the base class exposes them. The current round-trip tests through the obsolete wrappers remain valid as they are.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Add the DB TASKVEH record.
         /// </summary>
-        /// <returns>The result of the add.</returns>
+        /// <returns>The result of the add, followed by the rollback result when the add or its commit fails.</returns>
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result AddTaskVehicle()
         {
@@ -44,7 +44,7 @@
         /// <summary>
         /// Update the DB TASKVEH record.
         /// </summary>
-        /// <returns>The result of the update.</returns>
+        /// <returns>The result of the update, followed by the rollback result when the update or its commit fails.</returns>
         [Obsolete("This method has been deprecated, use the Update method")]
         public Result UpdateTaskVehicle()
         {
@@ -54,7 +54,7 @@
         /// <summary>
         /// Delete the DB TASKVEH record.
         /// </summary>
-        /// <returns>The result of the delete.</returns>
+        /// <returns>The result of the delete, followed by the rollback result when the delete or its commit fails.</returns>
         [Obsolete("This method has been deprecated, use the Delete method")]
         public Result DeleteTaskVehicle()
         {
@@ -64,76 +64,24 @@
         /// <summary>
         /// Add the DB TASKVEH record.
         /// </summary>
-        /// <returns>The result of the add.</returns>
+        /// <returns>The result of the add, followed by the rollback result when the add or its commit fails.</returns>
         public override Result Add()
         {
-            // Add, Update and Delete share one shape: the work runs only if the transaction
-            // opened, and every failure path ends in a rollback, so no partial write is committed.
-            Result res = Result.Success;
-
-            // If the transaction cannot be opened, its failed Result is returned as is and
-            // AddInternal is never called.
-            res = BeginTransaction("A_1064_1090");
-
-            if (res.IsSuccess)
-            {
-                try
-                {
-                    res = AddInternal();
-
-                    // A failed add keeps its own messages and appends the rollback result, so the
-                    // caller sees both.
-                    if (res.IsSuccess)
-                        res = CommitTransaction("A_1064_1090");
-                    else
-                        res += RollBackTransaction("A_1064_1090");
-                }
-                catch (Exception ex)
-                {
-                    // An exception is turned into an error Result (2031) after the rollback, so
-                    // Add does not rethrow.
-                    res += RollBackTransaction("A_1064_1090");
-                    res += new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-
-            return res;
+            // Add, Update and Delete share one shape, so all three run through RunInTransaction.
+            // An exception is reported as error 2031 instead of being thrown.
+            return RunInTransaction("A_1064_1090", AddInternal, 2031);
         }
         #region UpdateMethods
 
         /// <summary>
         /// Update the DB TASKVEH record.
         /// </summary>
-        /// <returns>The result of the update.</returns>
+        /// <returns>The result of the update, followed by the rollback result when the update or its commit fails.</returns>
         public override Result Update()
         {
-            Result res = Result.Success;
-
-            // The transaction name differs from the one used by Add, so each operation is begun,
-            // committed and rolled back under its own name.
-            res = BeginTransaction("U_1064_1090");
-
-            if (res.IsSuccess)
-            {
-                try
-                {
-                    res = UpdateInternal();
-
-                    if (res.IsSuccess)
-                        res = CommitTransaction("U_1064_1090");
-                    else
-                        res += RollBackTransaction("U_1064_1090");
-                }
-                catch (Exception ex)
-                {
-                    // As in Add, an exception is rolled back and reported as error 2032 instead of
-                    // being thrown.
-                    res += RollBackTransaction("U_1064_1090");
-                    res += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-
-            return res;
+            // Each operation is begun, committed and rolled back under its own name.
+            // An exception is reported as error 2032 instead of being thrown.
+            return RunInTransaction("U_1064_1090", UpdateInternal, 2032);
         }
         #endregion
 
@@ -142,32 +90,58 @@
         /// <summary>
         /// Delete the DB TASKVEH record.
         /// </summary>
-        /// <returns>The result of the delete.</returns>
+        /// <returns>The result of the delete, followed by the rollback result when the delete or its commit fails.</returns>
         public override Result Delete()
         {
-            Result res = Result.Success;
+            // An exception is reported as error 2033 instead of being thrown.
+            return RunInTransaction("D_1064_1090", DeleteInternal, 2033);
+        }
+        #endregion
 
-            // The same name must be passed to Begin, Commit and RollBack for the delete.
-            res = BeginTransaction("D_1064_1090");
+        #region TransactionMethods
 
-            if (res.IsSuccess)
+        /// <summary>
+        /// Runs a DB TASKVEH operation inside a named transaction.
+        /// </summary>
+        /// <param name="transactionName">The name passed to Begin, Commit and RollBack.</param>
+        /// <param name="operation">The operation to run once the transaction has been opened.</param>
+        /// <param name="errorCode">The code of the error Result reported when the operation throws.</param>
+        /// <returns>The result of the operation or the commit, followed by any rollback result.</returns>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, int errorCode)
+        {
+            // The work runs only if the transaction opened, and every failure path ends in a
+            // rollback, so no partial write is committed. If the transaction cannot be opened,
+            // its failed Result is returned as is and the operation is never called.
+            Result res = BeginTransaction(transactionName);
+
+            if (!res.IsSuccess)
+                return res;
+
+            try
             {
-                try
+                res = operation();
+
+                // A failed operation keeps its own messages and appends the rollback result, so
+                // the caller sees both.
+                if (!res.IsSuccess)
                 {
-                    res = DeleteInternal();
+                    res += RollBackTransaction(transactionName);
+                    return res;
+                }
 
-                    if (res.IsSuccess)
-                        res = CommitTransaction("D_1064_1090");
-                    else
-                        res += RollBackTransaction("D_1064_1090");
-                }
-                catch (Exception ex)
-                {
-                    // As in Add, an exception is rolled back and reported as error 2033 instead of
-                    // being thrown.
-                    res += RollBackTransaction("D_1064_1090");
-                    res += new Result(2033, ResultSeverity.Error, ex);
-                }
+                res = CommitTransaction(transactionName);
+
+                // A commit that fails may leave the transaction open, so it is rolled back too and
+                // the caller sees the commit failure followed by the rollback result.
+                if (!res.IsSuccess)
+                    res += RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                // An exception is turned into an error Result after the rollback, so the
+                // operation does not rethrow.
+                res += RollBackTransaction(transactionName);
+                res += new Result(errorCode, ResultSeverity.Error, ex);
             }
 
             return res;
